A key container name is only ever looked up in the machine key store. If the container exists only in the current user's store, a new machine key is silently used instead. Names missing from the machine store should find the user's container; everything else should behave as today.

OpenKeyContainer constructs an RSACryptoServiceProvider whose flags are just UseMachineKeyStore. Without UseExistingKey, the platform treats an unknown name as a request to create a container. A developer who keeps a signing key in their own store therefore gets no error: a fresh key pair appears in the machine store, or the call fails if the account may not write there. Either way the key they meant is never consulted.

I want the lookup to try the machine store, then the user store, and only then do what it does now. Both lookups need UseExistingKey, otherwise the first one would create the container and the second would never matter. The provider opens a named container in its constructor, so a missing one surfaces there as a CryptographicException, which a small helper can turn into null. I prefer this to an extra store parameter: the public signature of xhbdfa stays as it is, and whoever supplies the name does not have to know where the container lives. The key number stays Signature in both stores, so the kind of key requested does not change.

Take a name such as "BuildKey" that exists only in the user store. Today it yields a newly generated machine key; afterwards it yields the user's own key. A name such as "ReleaseKey" with a signature key in the machine store opens that same key before and after, even if the user store has a container of the same name.

A name found in neither store still reaches the existing constructor call, so creation and its errors stay as they are. The same goes for a machine container that cannot be opened, unless the user store has a match. One caveat is that a machine container created by an earlier mistaken lookup still wins until someone deletes it. Tests should pin down the user-only case, machine precedence and the name missing from both, cleaning up their containers afterwards. The summary on xhbdfa mentions only the machine store, so it has to change too.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Loads the key from a machine key container.
+        /// Loads the key from a key container of the machine or else of the current user.
         /// </summary>
         public static kysyai xhbdfa(string containerName)
         {
@@ -90,10 +90,27 @@
         }
 
         /// <summary>
-        /// Opens a machine key container.
+        /// Opens an existing key container, or returns null if it cannot be opened.
+        /// </summary>
+        private static RSACryptoServiceProvider OpenExistingKeyContainer(string containerName, CspProviderFlags store)
+        {
+            try {
+                return new RSACryptoServiceProvider(new CspParameters(1) { Flags = store | CspProviderFlags.UseExistingKey, KeyContainerName = containerName, KeyNumber = (int)KeyNumber.Signature });
+            } catch (CryptographicException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a key container of the machine or else of the current user.
         /// </summary>
         private static RSACryptoServiceProvider OpenKeyContainer(string containerName)
         {
+            var existing = OpenExistingKeyContainer(containerName, CspProviderFlags.UseMachineKeyStore)
+                ?? OpenExistingKeyContainer(containerName, CspProviderFlags.NoFlags);
+            if (existing != null)
+                return existing;
+            // In neither store: fall back to the machine store, which creates it.
             return new RSACryptoServiceProvider(new CspParameters(1) { Flags = CspProviderFlags.UseMachineKeyStore, KeyContainerName = containerName, KeyNumber = (int)KeyNumber.Signature });
         }
 
